Every time the map editor scene opens, building the block palette and the toolbar does bookkeeping that is thrown away once the controls exist. Loading should do only the work the finished controls need, so that opening the editor costs less time and garbage. The palette, the toolbar and the blocks the manager knows by name must stay exactly as they are.

The palette loop in Load makes one sprite for each entry of blocks, twenty in all, and stores each in a Dictionary keyed by block id. After the loop, exactly five entries are read back, for alice, pocketwatch, goal, cookiewatch and cookiegoal, and the dictionary is not used for anything else here. So each load pays for twenty hashed inserts, for a table that starts without a capacity and has to grow as it fills, and for five lookups, all to carry five references across the end of a loop. Next to it, the tools array of six fixed names is allocated anew on every load as well. This is scene loading and not per-frame work, so I expect a modest gain, but it is the path that runs whenever the scene is entered, and the waste is plain.

The loop already holds both the id and the sprite at the moment they matter, so I create manager.onceblock before the loop and let a switch on blocks[i] assign the matching field directly. Giving the dictionary a capacity of blocks.Length would only stop the regrowth; it would still store fifteen sprites that are never read. Searching blocks for each of the five ids after the loop would trade hashing for repeated scans. The tool names become a static readonly array beside blocks, which is already how the fixed ids are kept. The local name tools stays the same, so the toolbar code that reads it needs no change.

Take id 19, at index 17. Today its sprite, placed at 448, -64 within the palette, goes into the dictionary under 19 and is fetched later as alice. With the switch, case 19 assigns that same sprite to alice in the same pass. For id 5, today's code inserts an entry that is never looked up; the switch matches no case and stores nothing. The sprite, its box and its click handler are made the same way for both.

Two details deserve care. I write through manager.onceblock and not through a local copy, so the assignments land on the manager whether OnceBlock is a class or a struct. Also, if someone later drops one of the five ids from blocks, the dictionary lookup would throw, whereas the switch leaves that field unset. All five ids are in the table now, so nothing differs today. The manager also holds its onceblock slightly earlier, while the palette is still being built; probably nothing reads it that early, since the click handlers only run on a tap.

A test should load the scene and check that each of the five onceblock fields is the palette sprite with its expected id, 19, 3, 4, 20 and 21, that the palette still has twenty blocks, and that the toolbar buttons keep their names and order. Loading twice in a row is worth covering too, because the tool names are now shared between loads and must only ever be read. Scenes registers Load under "MapEditor", and its signature stays as it is.

@@ -9,6 +9,9 @@
 {
 	// Block ids of the palette, as the map data and the game's block prefabs use them.
 	static readonly int[] blocks = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 15, 16, 17, 18, 19, 20, 21 };
+
+	// Names of the toolbar's buttons, left to right.
+	static readonly string[] tools = { "Select", "Set", "Rotation", "Delete", "Entry", "Zoom" };
 
 	public static void Load()
 	{
@@ -62,24 +65,35 @@
 		manager.mode.text = "選択";
 
 		GameObject palette = Build.Make("Palette", ui, -288, -200);
-		Dictionary<int, tk2dSprite> sprites = new Dictionary<int, tk2dSprite>();
+		// The blocks the manager knows by name are handed over as the palette is built.
+		manager.onceblock = new UIManager.OnceBlock();
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			tk2dSprite sprite = Build.Sprite("ブロック0-" + blocks[i], palette, (i % 10) * 64, -(i / 10) * 64, 64, 64);
 			Build.Box(sprite.gameObject, 64, 64);
 			GameObject block = sprite.gameObject;
 			block.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => manager.ClickBlock(block)));
-			sprites[blocks[i]] = sprite;
+			switch (blocks[i])
+			{
+				case 3:
+					manager.onceblock.pocketwatch = sprite;
+					break;
+				case 4:
+					manager.onceblock.goal = sprite;
+					break;
+				case 19:
+					manager.onceblock.alice = sprite;
+					break;
+				case 20:
+					manager.onceblock.cookiewatch = sprite;
+					break;
+				case 21:
+					manager.onceblock.cookiegoal = sprite;
+					break;
+			}
 		}
-		manager.onceblock = new UIManager.OnceBlock();
-		manager.onceblock.alice = sprites[19];
-		manager.onceblock.pocketwatch = sprites[3];
-		manager.onceblock.goal = sprites[4];
-		manager.onceblock.cookiewatch = sprites[20];
-		manager.onceblock.cookiegoal = sprites[21];
 
 		GameObject toolbar = Build.Make("Toolbar", ui, -288, -360);
-		string[] tools = { "Select", "Set", "Rotation", "Delete", "Entry", "Zoom" };
 		UIButton[] buttons = new UIButton[tools.Length];
 		for (int i = 0; i < tools.Length; i++)
 		{
